A job that writes many log entries has to hand its task name to every single call that creates one. Any call that omits it, including the shortest form that has no place for a task, produces an entry with no task, so the log of one job ends up split between named and unnamed entries. I want to be able to name a task once for a stretch of work and have the entries created during it carry that name, unless a call gives its own. Code that never does this must log exactly as today.

The task on a log entry is purely a per-call matter today. The method that builds the entry assigns logEntry.Task only when its task argument is not null, and nothing else in that block supplies a value. The three-argument CreateEntry passes null on purpose, and its comment says so: the task stays unset rather than becoming an empty string. So the only way to get a named entry is to use a longer form and repeat the name every time.

That is awkward for the very thing a task name is for. A task usually spans several steps, often in helper methods that know the message and the severity but not which job they run under. Either the name is threaded through every helper as a parameter, or the helpers use the short form and their entries lose it. The cause is simply that the class has no notion of a task being in progress, only of a name attached to one message.

I want a way to say that a task has started and later that it has ended, with entries in between picking the name up. A disposable fits that best, because a using block ends the task on every way out, including an exception. BeginTask takes the name and returns an IDisposable; CurrentTask exposes the name in force, so that code which builds a LogEntry itself can assign the same value if it wants to.

The plainer alternative is a settable static property next to ReturnExceptionsToCaller. I decide against it because a static value is shared by the whole process: two threads running different jobs would stamp each other's entries. It also leaves every caller to remember the previous value and put it back, which is easily forgotten on an error path. A wrongly named entry is worse than an unnamed one, since it misleads whoever reads the log.

So the state is held per thread, in a ThreadStatic field pointing at the innermost scope. ThreadStatic fields are only reliably initialised on one thread if they have an initialiser, so I leave this one without one and treat null as the state where no task is running. That is also the state of every thread in a program that never calls BeginTask.

Being per thread has a limit worth writing down. Work handed to another thread, or a continuation that resumes on one, does not inherit the name and has to start its own task there. I accept that and state it in the documentation of BeginTask. A value that flows with asynchronous calls would need a newer framework type, and I do not want to raise the framework requirement of a logging library for this convenience.

Tasks can nest, so each scope keeps a link to the one before it. With "Month end" running and "Post batches" started inside it, entries carry "Post batches" until that inner scope is disposed and then "Month end" again. The link makes restoring the outer name automatic, and no caller has to save anything.

Disposal order needs care. If Dispose simply put the outer scope back, disposing the outer one first and the inner one second would bring the finished outer task back to life. Instead Dispose marks the scope as ended, and DropEndedTaskScopes walks outwards past ended scopes until it meets a live one. Ending the outer first then leaves the inner name in force, and ending the inner afterwards clears both. A second Dispose on the same scope only sets a flag that is already set.

The same approach covers a scope disposed on a thread other than the one that started it. The disposing thread has its own innermost scope and must not have it replaced. It only sets the flag, and the owning thread drops the ended scope the next time it reads CurrentTask or starts another task. The flag is volatile because it can be written by one thread and read by another.

The entry itself changes in one spot: the name to assign becomes task ?? CurrentTask. Take CreateEntry("Posting batch 12", logType, severity) inside a "Month end" scope. Under the present lines task is null, the assignment is skipped and the entry has no task. Under the new lines entryTask is "Month end" and is assigned. Outside any scope entryTask is null, the assignment is skipped, and the outcome is what it is now.

An explicit value keeps priority. Passing "Reprint" inside the same scope gives "Reprint" both before and after. An empty string is worth a thought as well: today it is not null, so it is assigned, and it still is, because the fallback applies to null alone. Treating empty like null would quietly alter what an existing caller gets, and I see no reason to do that.

Null therefore means inherit when given to CreateEntry, which leaves no way in that call to ask for no task inside a running one. I let BeginTask accept null for that: it starts a scope whose name is null, so CurrentTask is null inside it and entries go out unnamed until it is disposed. That seems more useful than rejecting null, and it matches the existing convention that null stands for having no task.

LogTarget passes its own task argument straight on to the six-argument CreateEntry, so its entries join in without any work there: a null task from it picks up the running name, and a real one wins. Entries that are built as LogEntry objects and created directly do not go through this path and keep only what they are given. The comment in the short form and the two parameter descriptions that say null is allowed need to say what null now leads to, otherwise they would describe only the case with no running task.

Tests should pin the default first: with nothing started, CurrentTask is null and an entry created with a null task stays unnamed. Then inside a scope the short form gets the name, and an explicit name and an empty string are both kept. Nested scopes should restore the outer name, disposing them in the wrong order should end with null, and disposing twice should do no harm. A second thread should see null while the first has a task running, and a scope started with null should hide the outer name.

@@ -11,6 +11,11 @@
     public static class Log
     {
         private static bool _returnExceptionsToCaller;
+
+        // Innermost task started on this thread; null when no task is running. Must not have an
+        // initializer, because that would run on one thread only.
+        [ThreadStatic]
+        private static TaskScope _innermostTaskScope;
         
         /// <summary>
         /// Settings to enable callers to control the behavior of the logging engine in the event of an exception.
@@ -46,6 +51,51 @@
         }
 
         /// <summary>
+        /// Name given to entries that are created on the calling thread without a task of their own;
+        /// null when no task is running
+        /// </summary>
+        public static string CurrentTask
+        {
+            get
+            {
+                DropEndedTaskScopes();
+                return _innermostTaskScope == null ? null : _innermostTaskScope.Task;
+            }
+        }
+
+        /// <summary>
+        /// Start a task on the calling thread. Until the returned object is disposed, entries created
+        /// through CreateEntry on this thread carry the task name unless they specify another one.
+        /// Tasks can be nested; other threads are not affected and do not inherit the name.
+        /// </summary>
+        /// <param name="task">Name of the task; null leaves entries without a task, even inside another task</param>
+        /// <returns>Object that ends the task when it is disposed</returns>
+        /// <example>
+        ///    <code language="cs">
+        ///    <![CDATA[
+        ///  using (Sage.Logging.Log.BeginTask("Month end"))
+        ///  {
+        ///   // entries created here belong to "Month end"
+        ///  }
+        ///    ]]>
+        ///    </code>
+        /// </example>
+        public static IDisposable BeginTask(string task)
+        {
+            DropEndedTaskScopes();
+            _innermostTaskScope = new TaskScope(task, _innermostTaskScope);
+            return _innermostTaskScope;
+        }
+
+        private static void DropEndedTaskScopes()
+        {
+            while (_innermostTaskScope != null && _innermostTaskScope.Ended)
+            {
+                _innermostTaskScope = _innermostTaskScope.Outer;
+            }
+        }
+
+        /// <summary>
         /// Add a new log entry having the specified logType and severity
         /// </summary>
         /// <param name="logMessage">Details on the work being performed</param>
@@ -53,8 +103,8 @@
         /// <param name="severity">Importance of work</param>
         public static void CreateEntry(string logMessage, LogType logType, LogSeverity severity)
         {
-            // Passing a null task leaves the entry's task unset instead of setting it to an empty
-            // string.
+            // Passing a null task gives the entry the current task. When no task is running, the
+            // entry's task is left unset instead of being set to an empty string.
             CreateEntry(logMessage, logType, severity, null);
         }
 
@@ -64,7 +114,7 @@
         /// <param name="logMessage">Details on the work being performed</param>
         /// <param name="logType">Category of work</param>
         /// <param name="severity">Importance of work</param>
-        /// <param name="task">Name of any special tasks being performed; can be set to null</param>
+        /// <param name="task">Name of any special tasks being performed; can be set to null to use CurrentTask</param>
         public static void CreateEntry(string logMessage, LogType logType, LogSeverity severity, string task)
         {
             CreateEntry(logMessage, logType, severity, task, null, null);
@@ -76,7 +126,7 @@
         /// <param name="logMessage">Details on the work being performed</param>
         /// <param name="logType">Category of work</param>
         /// <param name="severity">Importance of work</param>
-        /// <param name="task">Name of any special tasks being performed; can be set to null</param>
+        /// <param name="task">Name of any special tasks being performed; can be set to null to use CurrentTask</param>
         /// <param name="details">Details for the log message (right hand pane of log viewer)</param>
         /// <param name="detailsStyleSheetId">Style sheet to use when formatting the log details</param>
         public static void CreateEntry(string logMessage, LogType logType, LogSeverity severity, string task, string details, string detailsStyleSheetId)
@@ -85,10 +135,13 @@
             {
                 LogEntry logEntry = new LogEntry(logMessage, logType, severity);
 
-                // Null arguments are skipped, so they never overwrite the entry's own defaults.
-                if (task != null)
-                {
-                    logEntry.Task = task;
+                // Only a null task falls back to the current one; an empty string is kept as given.
+                string entryTask = task ?? CurrentTask;
+
+                // Null values are skipped, so they never overwrite the entry's own defaults.
+                if (entryTask != null)
+                {
+                    logEntry.Task = entryTask;
                 }
                 if (details != null)
                 {
@@ -234,5 +287,35 @@
             LogData.GetDetails(logId, out details);
             return details;
         }
+
+        /// <summary>
+        /// A task started by BeginTask, linked to the task it was started in
+        /// </summary>
+        private sealed class TaskScope : IDisposable
+        {
+            private readonly string _task;
+            private readonly TaskScope _outer;
+            private volatile bool _ended;
+
+            public TaskScope(string task, TaskScope outer)
+            {
+                _task = task;
+                _outer = outer;
+            }
+
+            public string Task { get { return _task; } }
+
+            public TaskScope Outer { get { return _outer; } }
+
+            public bool Ended { get { return _ended; } }
+
+            public void Dispose()
+            {
+                // Only mark the scope, because it need not be the innermost one or belong to the
+                // calling thread. The owning thread skips ended scopes.
+                _ended = true;
+                DropEndedTaskScopes();
+            }
+        }
     }
 }
